Every time boxes are written, whether from the queue or through the static file and stream helpers, the writer is stamped with the machine's current local time, and callers cannot choose another value. Exporting the same boxes twice therefore records two different times, which makes outputs hard to compare and prevents a re-export from keeping its earlier date. Let callers supply the time to record on all three routes. A UTC value should be recorded as the matching local time, and any other value as given. Callers who supply nothing must keep today's behaviour and today's calls.

There are two places in this class that set up an ArchiveWriter3 before drawing: Reset, which works from the queue, and SaveToStream, which works from an array. Both pass a looked-up string to ejws and then pass System.DateTime.Now to ejxo. SaveFile opens the file and hands its stream to SaveToStream, so it gets the same treatment. The time is therefore fixed inside this class on every route, and neither a setter nor a parameter lets a caller influence it.

That matters whenever the moment of writing is not the moment the caller wants recorded. Somebody who regenerates an older export probably wants its earlier date on it, and a test that compares two outputs wants one input fewer that changes between runs. Today the only way to control the value is to change the system clock, which is not a reasonable thing to ask of a caller.

The cause is narrow, so the remedy can be narrow too. Both calls to ejxo should receive a value that comes from the caller when there is one, and from the clock when there is not. A nullable System.DateTime expresses exactly that: null means that no time was chosen. I prefer it to treating System.DateTime.MinValue as a special value, because a caller could pass that by accident and would then silently get the current time.

The two routes need different ways in, because they already take their inputs differently. Reset has no parameters and reads its state from fields filled through accessors such as SetStore, so I add a timestamp field with GetTimestamp and SetTimestamp in the same style. The static helpers take everything as arguments, so each of them gets an overload with a fourth parameter. The existing three-argument SaveFile and SaveToStream stay and pass null to the new overloads.

I considered an optional parameter on the existing static methods instead of overloads. That would read slightly shorter, but it changes the signature of a public method, so an already compiled caller would no longer find it, and a method group converted to a three-parameter delegate would stop compiling. Putting the value on PdfExportOptions is the other obvious candidate, since both routes already receive that object. However, that type belongs to another file and probably serves other code as well, so I keep this choice beside the calls that use it.

The kind of the supplied value needs a decision. System.DateTime.Now yields a value whose Kind is Local, so local time is what ejxo receives today. If a caller passes System.DateTime.UtcNow and I forward it untouched, ejxo receives clock digits that differ from local time on most machines, and whether it looks at Kind would have to be checked. Converting a UTC value to local time first keeps the argument consistent with what the writer gets now.

The conversion must not be applied to everything, though. ToLocalTime assumes that a value with Kind Unspecified is UTC and shifts it accordingly. A caller who writes new System.DateTime(2024, 3, 1, 9, 0, 0) gets exactly that kind and almost certainly means nine o'clock as written. So only values marked Utc are converted, while Local and Unspecified values go through unchanged. I put this rule and the null case into one private static method, ResolveTimestamp, so that Reset and SaveToStream cannot drift apart.

Take a run at 14:37:05 local time on a machine one hour ahead of UTC. Under the present lines, ejxo receives 14:37:05 of the current day, whatever the caller would have liked. Under the new lines, a caller who supplies nothing still gets 14:37:05. A caller who supplies the Unspecified value 2024-03-01 09:00 gets 2024-03-01 09:00, and one who supplies the same digits marked Utc gets 2024-03-01 10:00 with Kind Local.

The conversion has one consequence worth knowing. A UTC value gives different local digits on machines in different time zones, so a caller who wants identical digits everywhere should pass an Unspecified value instead. I also do not promise that two outputs become byte for byte identical. This change fixes only the time handed to ejxo, and whether the writer adds anything else that varies still has to be checked.

The default path keeps its timing as well as its value. ResolveTimestamp is called at the point where System.DateTime.Now is read today, after the ArchiveWriter3 is constructed and before the DrawingVisitor is created. Reading the clock earlier, for instance in SetTimestamp or in the three-argument helpers, would record a slightly different moment. In SaveFile the file is still opened with FileMode.Create before anything is written, and the new argument adds no check that could fail after that.

On the instance route the timestamp persists in its field. Once set, it applies to each later call to Reset on that object until it is replaced, and setting it to null restores the clock. The field is not synchronised, so it should be set before Reset starts. The comment in Reset that speaks of the current local time would become wrong, so I reword it, and the class summary gains a sentence about the choice.

Tests should pin down the value that ends up recorded, through whatever the writer exposes. For each of Reset, SaveFile and SaveToStream, a fixed Unspecified time must arrive unchanged, and a Utc time must arrive as its ToLocalTime equivalent. With no time supplied, the recorded value must lie between clock readings taken just before and just after the call, allowing for any rounding in the stored form. One more case should set a timestamp, clear it with null and confirm that Reset uses the clock again.

@@ -4,7 +4,8 @@
 /// cache set first, then pulls queue entries until it reaches an end marker. Failures while writing
 /// are handed to the cache instead of being thrown. Once past the entry gate, Reset calls
 /// cache.fvip whether the run succeeds or fails. A lock-guarded counter gates entry against
-/// GetCount, which is int.MaxValue.
+/// GetCount, which is int.MaxValue. Both routes stamp the writer with the current local time unless
+/// the caller supplies a timestamp.
 /// </summary>
 internal sealed class RecordWriter4 : IRepository2<ResizableBox>, IBoundedCounter<ResizableBox>
 {
@@ -15,6 +16,10 @@
   private volatile int activeCount;
   private IndexedPageQueue<ResizableBox> store;
   private IFrameSink<ResizableBox> cache;
+  /// <summary>
+  /// The time Reset passes to the writer, or null to use the current time of each run.
+  /// </summary>
+  private System.DateTime? timestamp;
   private readonly System.IO.Stream stream;
   private readonly PdfExportOptions options;
 
@@ -46,6 +51,22 @@
   public void __n9a8f02681e9b16c2701febea(IFrameSink<ResizableBox> value)
   {
     cache = value;
+  }
+
+  [System.Runtime.CompilerServices.SpecialName]
+  public System.DateTime? GetTimestamp()
+  {
+    return timestamp;
+  }
+
+  /// <summary>
+  /// Sets the time that later calls to Reset record. Null, the initial value, records the current
+  /// local time. A UTC value is recorded as the matching local time.
+  /// </summary>
+  [System.Runtime.CompilerServices.SpecialName]
+  public void SetTimestamp(System.DateTime? value)
+  {
+    timestamp = value;
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -81,9 +102,9 @@
       TraceLog.Write(StringTable5.Lookup(-844750591), this);
       // Passes 0 as the count, where SaveToStream passes the array length.
       ArchiveWriter3 writer = new ArchiveWriter3(stream, options.BuildRenderSettings(), 0);
-      // The metadata string and the current local time are set before any box is drawn.
+      // The metadata string and the timestamp are set before any box is drawn.
       writer.exru().ejws(StringTable5.Lookup(-845045961));
-      writer.exru().ejxo(System.DateTime.Now);
+      writer.exru().ejxo(ResolveTimestamp(timestamp));
       DrawingVisitor visitor = new DrawingVisitor(writer);
       try
       {
@@ -145,21 +166,56 @@
     }
   }
 
+  /// <summary>
+  /// Returns the time to record: the current local time for null, the matching local time for a UTC
+  /// value, and any other value unchanged.
+  /// </summary>
+  private static System.DateTime ResolveTimestamp(System.DateTime? value)
+  {
+    if (value == null)
+    {
+      return System.DateTime.Now;
+    }
+    // ToLocalTime treats an Unspecified value as UTC and would shift it, so only values marked as
+    // UTC are converted.
+    if (value.Value.Kind == System.DateTimeKind.Utc)
+    {
+      return value.Value.ToLocalTime();
+    }
+    return value.Value;
+  }
+
   public static void SaveFile(ResizableBox[] boxes, string path, PdfExportOptions options)
+  {
+    RecordWriter4.SaveFile(boxes, path, options, null);
+  }
+
+  /// <summary>
+  /// Writes the boxes to a file and records the given time, or the current local time for null.
+  /// </summary>
+  public static void SaveFile(ResizableBox[] boxes, string path, PdfExportOptions options, System.DateTime? timestamp)
   {
     // FileMode.Create replaces an existing file, and the using block closes the stream after
     // writing.
     using (System.IO.Stream fileStream = System.IO.File.Open(path, System.IO.FileMode.Create))
     {
-      RecordWriter4.SaveToStream(boxes, fileStream, options);
+      RecordWriter4.SaveToStream(boxes, fileStream, options, timestamp);
     }
   }
 
   public static void SaveToStream(ResizableBox[] boxes, System.IO.Stream stream, PdfExportOptions options)
+  {
+    RecordWriter4.SaveToStream(boxes, stream, options, null);
+  }
+
+  /// <summary>
+  /// Writes the boxes to a stream and records the given time, or the current local time for null.
+  /// </summary>
+  public static void SaveToStream(ResizableBox[] boxes, System.IO.Stream stream, PdfExportOptions options, System.DateTime? timestamp)
   {
     ArchiveWriter3 writer = new ArchiveWriter3(stream, options.BuildRenderSettings(), boxes.Length);
     writer.exru().ejws(StringTable5.Lookup(-845045961));
-    writer.exru().ejxo(System.DateTime.Now);
+    writer.exru().ejxo(ResolveTimestamp(timestamp));
     DrawingVisitor visitor = new DrawingVisitor(writer);
     try
     {
